The constructor of PairingView is harder to follow than its job warrants. Progress dialog configuration sits in the middle of view wiring, and the two buttons are hooked up in different styles: one with a multi-line inline handler, the other with a method whose name does not say which button it serves. The View property also spends a separate field and a full getter body on returning one value. Tidy this so the constructor reads as a short sequence of setup steps and both buttons follow one convention. On-screen behaviour and what callers can use must stay the same.

The constructor of PairingView does several jobs at one level of detail. It inflates container_pairing, builds and configures a ProgressDialog, hooks up two buttons and finally calls UpdateFromModel. None of this is wrong, but the dialog settings and the comment explaining SetCancelable(false) sit between the inflate call and the button lookups, so I have to read past the details of one object to see how the screen is put together.

The buttons are the clearest awkwardness. The pairing button gets an anonymous handler with explicitly typed parameters, spread over four lines to make one call to _Pm.StartPairingClick. The menu button gets a named method, but that method is called Btn_Click, which could belong to either button. Two neighbouring subscriptions of the same event should look alike, and the handler name should say which button it answers. I go with named methods, because the menu handler already is one and has a body too long to inline comfortably. That gives BtnPairWithServer_Click and BtnMenu_Click, each matching the variable or field it is attached to.

The View property is the other piece of ceremony. Its getter does nothing but return _View, and the constructor assigns that field once, from the inflate call. An auto-property with a private setter says the same thing in one line. Callers still get a public getter of type View under the same name and still cannot assign it. Inside the class, the simple name View now serves as both the property and the type in View.FindViewById<View>. C# resolves that cleanly: the receiver is the property's value and the type argument is the type. The class already declares a member of that name and type, so no new kind of ambiguity arises.

For the dialog I move creation and configuration into a private CreateProgressDialog that returns the finished object. An object initializer would cover Indeterminate, but SetCancelable is a method call and would still trail behind, so the setup would stay in the constructor in two styles. The comment about why users cannot dismiss the dialog moves along with the call it explains, and it remains true as worded. The method reads _ParentActivity, which the constructor assigns before it reaches this point, so the dialog gets the same activity as its context.

I considered a small helper that takes a view id and a handler and covers both buttons. The two cases are not quite the same, though. The pairing button's wrapper is held in a using block and released right after the subscription, while _BtnMenu is kept in a field because the popup is anchored to it. A shared helper would have to dispose in one case and return a live view in the other, which is more machinery than two lookups deserve. I therefore leave the using block and the field exactly in those roles and change only what is attached to Click.

Order matters in the constructor and I preserve it: inflate, create the dialog, subscribe the pairing button, subscribe the menu button, then UpdateFromModel. That last call probably touches the dialog, so the dialog has to exist by then, and it still does.

Two concrete cases show the equivalence. When the user taps btn_pairWithServer, the inline handler today calls _Pm.StartPairingClick once and ignores its arguments; with the named handler the same tap makes the same single call. When a caller reads View after construction, it gets the object returned by Inflate for container_pairing, first through _View and afterwards directly from the property. A tap on btn_menu still builds a PopupMenu anchored to _BtnMenu, since only the method's name differs.

A test worth having would run on a device or emulator, because the class needs a real Activity. It should construct the view, check that View is not null, click btn_pairWithServer and confirm that the model receives exactly one StartPairingClick, then click btn_menu and confirm that the popup appears. It should also check that the dialog is indeterminate and cannot be cancelled with the back button while progress is visible, as those are the settings being relocated. All the new members are private, so nothing outside the class has to change.

@@ -24,16 +24,9 @@
 
 		private Activity _ParentActivity;
 		private ProgressDialog _ProgressDialog;
-		private View _View;
 		private View _BtnMenu;
 
-		public View View
-		{
-			get
-			{
-				return _View;
-			}
-		}
+		public View View { get; private set; }
 
 		public PairingView(Activity parentActivity, ViewGroup parentView, PmPairing pm)
 		{
@@ -41,27 +34,35 @@
 			_Pm = pm;
 			_Pm.PropertyChanged += _Pm_PropertyChanged;
 
-			_View = _ParentActivity.LayoutInflater.Inflate(Resource.Layout.container_pairing, parentView, false);
+			View = _ParentActivity.LayoutInflater.Inflate(Resource.Layout.container_pairing, parentView, false);
 			
-			// SetCancelable(false) keeps users from dismissing the dialog while progress is shown;
-			// only UpdateFromModel or Dispose close it.
-			_ProgressDialog = new ProgressDialog(_ParentActivity);
-			_ProgressDialog.Indeterminate = true;
-			_ProgressDialog.SetCancelable(false);
+			_ProgressDialog = CreateProgressDialog();
 
-			using (var btnPairWithServer = _View.FindViewById<View>(Resource.Id.btn_pairWithServer))
+			using (var btnPairWithServer = View.FindViewById<View>(Resource.Id.btn_pairWithServer))
 			{
-				btnPairWithServer.Click += (object s, EventArgs a) =>
-				{
-					_Pm.StartPairingClick();
-				};
+				btnPairWithServer.Click += BtnPairWithServer_Click;
 			}
-			_BtnMenu = _View.FindViewById<View>(Resource.Id.btn_menu);
-			_BtnMenu.Click += Btn_Click;
+			_BtnMenu = View.FindViewById<View>(Resource.Id.btn_menu);
+			_BtnMenu.Click += BtnMenu_Click;
 			UpdateFromModel();
 		}
 
-		private void Btn_Click(object sender, EventArgs e)
+		private ProgressDialog CreateProgressDialog()
+		{
+			// SetCancelable(false) keeps users from dismissing the dialog while progress is shown;
+			// only UpdateFromModel or Dispose close it.
+			var dialog = new ProgressDialog(_ParentActivity);
+			dialog.Indeterminate = true;
+			dialog.SetCancelable(false);
+			return dialog;
+		}
+
+		private void BtnPairWithServer_Click(object sender, EventArgs e)
+		{
+			_Pm.StartPairingClick();
+		}
+
+		private void BtnMenu_Click(object sender, EventArgs e)
 		{
 			// A fresh popup is built on each menu-button press, anchored to that button.
 			var popup = new PopupMenu(_ParentActivity, _BtnMenu);
